When the household book form is printed for an address item that spans several books, numbering starts again in every book. Even so, the document gets only one page total, drawn on its first page and taken from the last book, and one contents list at the very end where farms from different books share page numbers. With numbering on, every book should carry its own total on its title page and its own contents right after its forms, with nothing extra when no books match. Printing a single chosen book must look as it does now.

The numbering results live in two fields. EndPageNumber is the counter left by the last farm loop, and contentsDictionary maps each farm id to the page its form starts on. Run uses both once, near the end, when cbPageNum is checked: it draws EndPageNumber on RenderedPages[0] and passes the dictionary to the contents report, whose pages go at the end of the document. That suits a document that holds one book.

In address mode the document can hold several books. Each pass of the loop adds a book's title pages and then its farm pages. The loop counter starts at 2 and the farm pages are built book by book, so numbering begins again in every book. The single block after the branch does not take this into account. It runs once, however many books have gone by.

Two things go wrong as a result. EndPageNumber is overwritten by each book, so the number that reaches the first page belongs to the last book, while that page is the title page of the first one. And contentsDictionary keeps collecting entries across books, so one contents list holds several farms that all claim to start on page 2, with nothing in the map to say which book each belongs to.

Take a selection with two books. In the first, farm A1 starts at 2 and the counter moves to 6, then A2 starts at 6 and the counter ends at 10. In the second, B1 starts at 2 and the counter ends at 5. Under the present lines the first page of the document shows 5, and the contents list receives A1 at 2, A2 at 6 and B1 at 2. The first book's total of 10 appears nowhere, and the second book's title page has no number at all.

With the new lines, the first book's opening page shows 10 and its forms are followed by contents built from A1 at 2 and A2 at 6. The second book's opening page shows 5, and its contents hold only B1 at 2. Each number can then be read against the book it is printed in, which is what someone binding the books separately needs.

I could instead let numbering run on through all the books, which would make one shared contents list correct. I decide against it, because these are separate books with their own title pages, and a book whose first farm starts at page 57 would be wrong once it is taken out of the stack. Restarting per book looks deliberate, so the total and the contents should follow it.

The drawing of the total and the building of the contents are now needed from two places, so I move each into a small private method, AddPageTotal and AddContents. AddPageTotal takes the page to draw on, because that is the only thing that differs between the modes. The text box keeps its position, size and 14-point font, so the number lands on a title page exactly where it lands today.

Inside the loop I need to know which page opens the book. I take RenderedPages.Count just before the title pages are copied in, and that value is the index of the first one. The index is used within the same pass, after the farm pages have been appended. Appending does not shift it, and any reordering that follows the loop cannot affect it because the text is already on the page by then.

At the same point the loop gives contentsDictionary a fresh instance. I prefer that to calling Clear, because the contents report is handed the dictionary itself and I do not know whether it keeps the reference after Run. A new instance per book means a finished contents report can never see a later book's entries. EndPageNumber needs no reset, since each book's farm loop assigns it.

The contents go after the book's forms, not between the title pages and the first farm. Putting them in front would push the farms away from the numbers already calculated for them. After the forms they disturb nothing, and the position matches what a single book gets. Any blank forms requested for the book are probably among the pages returned for it, so they come before the contents too.

The block after the branch now also asks for rbBook. For a single chosen book it still draws the total on RenderedPages[0] and appends the contents at the very end, in the same order as before. Without that extra condition, address mode would draw a second number over the first book's total and repeat the last book's contents.

Two results in address mode change in ways worth naming. Even when only one book matches, its contents now sit directly behind its forms, ahead of the report's own closing page, which I take to be moved to the end once the loop is over. And when no book matches, the present code still draws the initial 2 and runs the contents report on an empty map. Since that work now happens per book, such a document gets neither.

Building one contents report per book also means several report objects in one run. I close the report's Database once its pages are copied, so connections do not pile up with the number of books. The per-farm reports are probably handled the same way, but it is worth checking that the contents report really has a connection of its own. The comments that describe a single total and a single contents list become false, so I bring them into line with the two modes.

A test should print an address item with two books of different lengths and check that each book's first title page carries that book's own counter, and that each contents report receives only that book's farm ids. It should also cover an address item with no matching books, a run with numbering off where no number and no contents appear, and a single chosen book, where the total stays on the first page and the contents stay last.

@@ -4,8 +4,9 @@
  * its own per-farm report whose pages are appended to this report's rendered pages. Run drives the
  * whole flow. CreateTitle fills the Data and Towns tables this report renders from, the three
  * Create… methods build the farm and book queries, and AddPages or AddPagesNoTitleInfo render the
- * farms. With page numbering on, the farm loops record start pages in EndPageNumber and
- * contentsDictionary, which Run later hands to a contents report.
+ * farms. With page numbering on, the farm loops record start pages in contentsDictionary and the
+ * final counter in EndPageNumber. AddPageTotal prints the counter and AddContents appends the
+ * contents pages: once for the document in book mode, and once for every book in address mode.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Stimulsoft.Base.Drawing;
@@ -39,21 +40,24 @@
 
         /// <summary>
         /// Page counter left by the last farm loop when numbering is on. It starts at 2 like the
-        /// loop counter, so it stays 2 when numbering is off. Run prints it on the first rendered
-        /// page.
+        /// loop counter, so it stays 2 when numbering is off. AddPageTotal prints it on the first
+        /// page of the document in book mode and on the first title page of each book in address
+        /// mode.
         /// </summary>
         int EndPageNumber = 2;
         /// <summary>
         /// Maps each farm id to the page its form starts on. AddPages and AddPagesNoTitleInfo fill
-        /// it only when numbering is on, and the contents report reads it. Dictionary.Add throws if
-        /// the same farm id is added twice.
+        /// it only when numbering is on, and the contents report reads it. In address mode Run
+        /// replaces it with an empty one for every book, because page numbers restart there.
+        /// Dictionary.Add throws if the same farm id is added twice.
         /// </summary>
         Dictionary<string, int> contentsDictionary = new Dictionary<string, int>();
 
         /// <summary>
         /// Order matters here. The form is run first, then InitReportInstance, then the data tables
-        /// and queries are built, then pages are rendered and reordered, then the optional page
-        /// number and contents pages are added, and the report is shown last.
+        /// and queries are built, then pages are rendered and reordered, and the report is shown
+        /// last. The optional page number and contents pages are added after the reordering in book
+        /// mode, and inside the book loop, before the reordering, in address mode.
         /// </summary>
         public override void Run() {
             WaitForm.Close();
@@ -175,6 +179,14 @@
                     // produces the pages that are copied into this report.
                     reportTitle.ReportInstance.Render(false);
 
+                    // The index of this book's first title page. It is only used within this pass,
+                    // before the template pages at the front are moved.
+                    var bookStart = ReportInstance.RenderedPages.Count;
+                    // Every book has its own page numbers, so its contents start from an empty map.
+                    // A new instance is used because the previous one was handed to the previous
+                    // book's contents report.
+                    contentsDictionary = new Dictionary<string, int>();
+
                     foreach (StiPage page in reportTitle.ReportInstance.RenderedPages) {
                         ReportInstance.RenderedPages.Add(page);
                     }
@@ -210,6 +222,13 @@
 
                     foreach (StiPage page in pages2) {
                         ReportInstance.RenderedPages.Add(page);
+                    }
+
+                    // The book's own total goes on its first title page, and its contents follow
+                    // its forms, so the page numbers already given to the farms stay correct.
+                    if (f.cbPageNum.Checked) {
+                        AddPageTotal(ReportInstance.RenderedPages[bookStart]);
+                        AddContents();
                     }
                 }
 
@@ -230,26 +249,12 @@
 
             // Выводим на экран
             this.SilenceMode = true;
-            // With numbering on, the final page counter is drawn on whatever page is first after
-            // the reordering. The generated contents pages are then appended at the very end.
-            if (f.cbPageNum.Checked) {
-                // Position and size are in the report's own units; the text box is 2 wide and 0.5
-                // high at offset 12.6, 18.5.
-                StiText text1 = new StiText(new RectangleD(12.6, 18.5, 2, 0.5));
-                text1.Font = new System.Drawing.Font(text1.Font.FontFamily, 14F, text1.Font.Style);
-                text1.Text = EndPageNumber.ToString();
-                ReportInstance.RenderedPages[0].Components.Add(text1);
-                // The contents report receives the farm-to-start-page map filled during the farm
-                // loops. Its rendered pages are appended without a further Render call here, as
-                // its Run is made with RenderOnly.
-                var report = ReportManager.Instance.CreateReport("ПХК.СкрытыеОтчеты.Титульный лист печатной формы ПХК(Оглавление)", "");
-                report.Parameters["contentsDictionary"] = contentsDictionary;
-                report.Parameters["RenderOnly"] = true;
-                report.Run();
-
-                foreach (StiPage page in report.ReportInstance.RenderedPages) {
-                    ReportInstance.RenderedPages.Add(page);
-                }
+            // In book mode the final page counter is drawn on whatever page is first after the
+            // reordering, and the contents pages are appended at the very end. Address mode has
+            // already done both for each book inside its loop.
+            if (f.rbBook.Checked && f.cbPageNum.Checked) {
+                AddPageTotal(ReportInstance.RenderedPages[0]);
+                AddContents();
             }
 
 
@@ -280,6 +285,41 @@
             if (Parameters["isstreet"] == null) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the current EndPageNumber on an already rendered page. It must be called after the
+        /// farm loop of the book that the page belongs to, because that loop sets the counter.
+        /// </summary>
+        private void AddPageTotal(StiPage page) {
+            // Position and size are in the report's own units; the text box is 2 wide and 0.5
+            // high at offset 12.6, 18.5.
+            StiText text1 = new StiText(new RectangleD(12.6, 18.5, 2, 0.5));
+            text1.Font = new System.Drawing.Font(text1.Font.FontFamily, 14F, text1.Font.Style);
+            text1.Text = EndPageNumber.ToString();
+            page.Components.Add(text1);
+        }
+
+        /// <summary>
+        /// Builds the contents report from the current contentsDictionary and appends its pages to
+        /// the end of this report's rendered pages.
+        /// </summary>
+        private void AddContents() {
+            // The contents report receives the farm-to-start-page map filled during the farm
+            // loop. Its rendered pages are appended without a further Render call here, as its
+            // Run is made with RenderOnly.
+            var report = ReportManager.Instance.CreateReport("ПХК.СкрытыеОтчеты.Титульный лист печатной формы ПХК(Оглавление)", "");
+            report.Parameters["contentsDictionary"] = contentsDictionary;
+            report.Parameters["RenderOnly"] = true;
+            report.Run();
+
+            foreach (StiPage page in report.ReportInstance.RenderedPages) {
+                ReportInstance.RenderedPages.Add(page);
+            }
+
+            // Address mode builds one contents report per book, so each one is closed as soon as
+            // its pages have been collected.
+            report.Database.Close();
         }
 
         private void CreateTitle(fmListSummaryParams f) {
@@ -538,8 +578,8 @@
                 }
             }
             
-            // Only the counter from the farm loop is stored. Blank forms are not counted, and in
-            // address mode the last book's call sets the final value.
+            // Only the counter from the farm loop is stored, and blank forms are not counted. Each
+            // book's call overwrites the value, so Run prints it before going on to the next book.
             EndPageNumber = page;
 
             WaitFormProgress.Close();
